How strongly an object fades when it blocks the player's view is set only on the camera, so every object shares the same faded cutoff and faded alpha. The only per-object choice is full transparency, and only for materials that fade by clipping. Let designers optionally set both strengths on an individual object, so a large wall and a thin railing can differ. Objects left alone must fade as today.

Today both fade paths take their end point straight from the camera. For materials that are not already alpha, lToClip starts as _Cam._FadedAlphaCutoff, and the only thing on the object that can change it is _CompletelyTransparent, which forces it to 1. For materials that are already alpha, the colour alpha is multiplied by a lerp from 1 to _Cam._FadedColorAlpha, with no per-object say at all. So a designer who wants one wall to fade harder than the rest has to move the camera value for everything, or go all the way to full clipping, which does nothing for a blended material.

I want an opt-in switch on the component plus two values, one for each path. A single strength multiplier would be shorter, but the two numbers run in opposite directions: a higher cutoff hides more, while a higher alpha hides less. One slider would need a mapping that nobody could relate to the camera's settings. Two values with the same meaning as the camera's are easier to reason about. I also prefer an explicit switch to a magic value such as a negative number, because 0 is a legitimate alpha target and the inspector range can then stay at 0 to 1.

For the clip path, take a camera cutoff of 0.6 and a per-object value of 0.9. At present lToClip is 0.6, or 1 with _CompletelyTransparent. With the switch on it becomes 0.9, and still 1 with _CompletelyTransparent, because that check runs afterwards and I leave it in place. For the colour path, take a base alpha of 0.8, a camera alpha of 0.3 and a per-object value of 0.1. At full fade the present line gives 0.8 times 0.3, which is 0.24; with the switch on it gives 0.08. At zero fade both give 0.8, so the unfaded look does not depend on the new values. The per-object alpha stays a fraction of the material's own alpha, just as the camera value is, and its tooltip should say so.

The switch defaults to off, and then both expressions read the same camera fields as before. Existing scenes and prefabs that lack the new fields should therefore pick up the defaults and behave as they do now. The camera tests build a wall with this component through BeginWithFader, and they should get the same results without touching anything. The values are probably only pushed to the materials while the fade is moving, so changing them on an object that is already fully faded may not show until its next fade; that still has to be checked, but the camera values would behave the same way.

Tests should pin down three things: with the switch off, non-default per-object values have no effect; with it on, an opaque and a transparent material each reach their own target at full fade; and _CompletelyTransparent still wins on the clip path.

@@ -55,6 +55,25 @@
 	[Tooltip( "Clip to 0 to make it fade completely" )] 
 	public bool _CompletelyTransparent = false;
 
+	[Tooltip( "Use the two values below for this object instead of the camera's faded cutoff and faded alpha" )]
+	public bool _OverrideFadeTargets = false;
+
+	/// <summary>
+	/// Clip target for materials that are not already alpha. Only read when _OverrideFadeTargets
+	/// is set, and _CompletelyTransparent still wins over it.
+	/// </summary>
+	[Tooltip( "Alpha cutoff at full fade, higher hides more ( opaque materials )" )]
+	[Range( 0.0f, 1.0f )]
+	public float _FadedAlphaCutoffOverride = 0.5f;
+
+	/// <summary>
+	/// Alpha target for materials that are already alpha. Only read when _OverrideFadeTargets is
+	/// set.
+	/// </summary>
+	[Tooltip( "Fraction of the material's own alpha left at full fade, lower hides more ( transparent materials )" )]
+	[Range( 0.0f, 1.0f )]
+	public float _FadedColorAlphaOverride = 0.5f;
+
 	//------------------------------------------------------------
 	public bool _IncludeChildren = true;
 	public bool _SwapShaderIfNotAlpha = true;
@@ -322,7 +341,8 @@
 					{
 						if ( !lMat._IsAlreadyAlpha )
 						{
-							float lToClip = _Cam._FadedAlphaCutoff;
+							// The object's own target replaces the camera's when overridden.
+							float lToClip = _OverrideFadeTargets ? _FadedAlphaCutoffOverride : _Cam._FadedAlphaCutoff;
 							if ( _CompletelyTransparent )
 							{
 								lToClip = 1.0f;
@@ -337,10 +357,12 @@
 						}
 						else
 						{
+							float lToAlpha = _OverrideFadeTargets ? _FadedColorAlphaOverride : _Cam._FadedColorAlpha;
+
 							Color lNewColor = lMat._BaseColor;
-							// Example: base alpha 1, _FadedColorAlpha 0.3, fade 0.5 gives 1 ×
+							// Example: base alpha 1, target alpha 0.3, fade 0.5 gives 1 ×
 							// lerp(1, 0.3, 0.5) = 0.65.
-							lNewColor.a *= Mathf.Lerp( 1.0f, _Cam._FadedColorAlpha, _FadeAmount );
+							lNewColor.a *= Mathf.Lerp( 1.0f, lToAlpha, _FadeAmount );
 							lMat._MatPropBlock.SetColor( "_BaseColor", lNewColor );
 							lHasChanged = true;
 						}
